The gun selection screen always opens on the first gun. Start resets the current entry to 1 on every load, so a player who bought and chose a later gun has to step through the row again on each visit. Also, the specs panel is not refreshed when the screen opens, so it can disagree with the gun shown until the player presses left or right. The screen should open on the gun the player last confirmed, if it still exists and is still owned. Otherwise it should fall back to the first gun. Designers should be able to turn this off.

Today Start does three things that matter here. It sets the static vehicleNumber to 1, marks "Vehicle1" as owned and calls SetLock. activeObjectIdx keeps whatever value the component was given, and the scene setup gives it nothing, so it stays 0. The first gun is therefore the one shown on every load. SelectVehicle writes the chosen number into GameManager.Instance.GunSelected and loads the next scene, but nothing about that choice outlives the singleton's run, and this screen never reads it back anyway. The result is that the player's confirmed gun is forgotten as soon as the screen is shown again.

There is a smaller related gap. Start calls SetLock but not SetSpecsAndGun. Only LeftFun and RightFun switch the specs objects on and off. The specs on screen at load are whatever the scene left active, not necessarily specs[0]. Any change that opens on a different entry has to refresh the specs too, or the panel would describe the wrong gun.

I want the remembered value in PlayerPrefs, next to the per-entry ownership keys that already live there. I will use a new key, "LastGunSelected", which holds the 1-based number, the same numbering that "Vehicle" plus a number uses. The existing "Vehicle" keys and "UnlockGuns" keep their meaning untouched, so saved data from earlier builds still reads the same. A missing key reads as 1, so a fresh install behaves exactly as today.

The value should be written only in SelectVehicle, right after GunSelected is set and inside the branch that requires ownership. I considered writing it in LeftFun and RightFun instead, since they already track every move. That would remember entries the player only looked at, including unbought ones that show a price and a buy button. Reopening on an unowned gun is not what "last chosen" means. The confirmed choice is the right signal.

Reading it back needs care, so I put it in a small method, StartingIndex, which returns a 0-based index. The stored number can be out of range if the buses array is made shorter later, so anything below 1 or above buses.Length falls back to 0. The entry can also have lost its ownership, for example if its "Vehicle" key was cleared, so the stored number is only used when "Vehicle" plus that number reads exactly 1. Both fallbacks give index 0, which is entry 1. That entry is safe because Start marks "Vehicle1" as owned just before. The ordering matters: the SetInt for "Vehicle1" has to run before StartingIndex, so that a stored 1 passes the ownership check.

LeftFun and RightFun both end with the same three steps: set vehicleNumber to activeObjectIdx + 1, call SetLock, call SetSpecsAndGun. Start now needs those steps too, plus setting activeObjectIdx itself. Rather than a third copy, I pull them into ShowVehicle, which takes the 0-based index. Left and right keep their own wrap-around logic and then hand the index over. The class summary's promise that vehicleNumber equals activeObjectIdx + 1 now lives in one place. Because Start goes through ShowVehicle, the specs are refreshed on load as a side effect, which closes the specs gap above. A caller would notice this: the correct specs object is active from the first frame.

The camera needs attention. Update eases the camera toward the current entry by Time.deltaTime * 5 of the gap each frame. If the screen opens on the fourth gun, the camera would visibly sweep down the row from wherever the scene placed it. When the starting index is not 0, Start places the camera directly on the target. I factor the target into CameraTarget, so Update and Start compute the same point: the entry's position, 15 units back along the camera's forward axis, plus cameraOffset. Update's comment describing that target stays accurate. The target depends on cam.transform.forward, so Start must set the rotation to the entry's rotation first and the position second. Otherwise the first frame would be measured along the old forward axis and then corrected. When starting on entry 1 I leave the camera alone, so the opening motion stays as it is today.

I considered putting the restore logic in OnEnable, since that runs before Start. But OnEnable already decides whether to cover the guns with the paid panel, and it runs again every time the object is re-enabled. Re-enabling should not throw away the player's current browsing position. Start runs once per load, which matches "opens on".

The option is a public bool, startOnLastGun, defaulting to true. Designers can keep the old always-first behaviour from the inspector. When it is false, StartingIndex returns 0 without reading the key. The screen then opens on entry 1, but it still refreshes the specs and still forces activeObjectIdx to 0, consistent with vehicleNumber 1. The scene setup code sets none of the new members, so it gets the default and keeps compiling. Every method it binds to buttons keeps its name and signature.

A first example. The player owns gun 3, so "Vehicle3" is 1, selects it, and later returns. Under the present lines Start sets vehicleNumber to 1 and activeObjectIdx stays 0. SetLock reads "Vehicle1" as 1, so the price shows "Purchased" and the play button shows, but for gun 1, and the camera heads for buses[0]. Under the new lines "LastGunSelected" is 3, which lies within 1..4, and "Vehicle3" is 1, so StartingIndex returns 2. ShowVehicle sets activeObjectIdx 2 and vehicleNumber 3 and shows specs[2]. The camera starts on buses[2]. Pressing Play then stores 3 in GunSelected without any browsing.

A second example. A stored 5 with four buses fails the range check, so the screen opens on entry 1 as today, now with specs[0] active. A stored 2 whose "Vehicle2" key reads 0 fails the ownership check and also opens on entry 1. It does not show gun 2's price of prices[1].

Other comments need mending. The static field's note says Start resets vehicleNumber to 1 on each load. That becomes "the remembered entry, or 1". The comment in Start that ties vehicleNumber 1 to activeObjectIdx 0 becomes a note about the fallback. The file header gains a mention that the confirmed number is also stored under the new key. I do not call PlayerPrefs.Save; nothing in this class does, and the other keys here are written the same way.

Tests should pin down four things. First, SelectVehicle on an owned entry writes its number under the new key. On an unowned entry it writes nothing, because that branch is not taken. Second, on a fresh Start with a stored owned number, activeObjectIdx is that number minus 1, vehicleNumber matches, and only the matching specs object is active. Third, out-of-range and unowned stored numbers both give index 0, and so does a false startOnLastGun. Fourth, LeftFun from index 0 with four buses still lands on index 3 with vehicleNumber 4, and RightFun from index 3 lands on 0.

@@ -2,8 +2,9 @@
  * Runs the gun selection screen: left and right step through the buses array, and each entry's
  * ownership is read from the PlayerPrefs key "Vehicle" plus its 1-based number. Depending on
  * ownership, the UI shows either a price with a buy button or a play button. Buying spends
- * Preferences coins. Choosing an owned entry stores its number in GameManager.GunSelected and
- * loads the next scene asynchronously, while Update drives the progress bar. A paid unlock through
+ * Preferences coins. Choosing an owned entry stores its number in GameManager.GunSelected and in
+ * the PlayerPrefs key "LastGunSelected", so the next visit can open on it, and loads the next
+ * scene asynchronously, while Update drives the progress bar. A paid unlock through
  * Purchaser marks entries 2 to 4 as owned and sets the UnlockGuns flag that Update then handles.
  * Update also keeps the camera following the current entry.
  */
@@ -29,10 +30,20 @@
 	public Text totalEarning;
 	public Text price;
 	/// <summary>
-	/// Static, so it outlives this component; Start resets it to 1 on each load of the scene.
+	/// Static, so it outlives this component; Start sets it on each load of the scene, to the
+	/// remembered entry when that one is usable and to 1 otherwise.
 	/// </summary>
 	public static int vehicleNumber;
 	public int activeObjectIdx = 0;
+	/// <summary>
+	/// When true, Start opens on the entry last confirmed with SelectVehicle instead of entry 1,
+	/// provided that entry still exists in buses and is still owned.
+	/// </summary>
+	public bool startOnLastGun = true;
+	/// <summary>
+	/// PlayerPrefs key holding the 1-based number of the last entry confirmed with SelectVehicle.
+	/// </summary>
+	const string LastGunKey = "LastGunSelected";
 	public Vector3 cameraOffset;
 	public GameObject leftButton;
 	public GameObject RightButton;
@@ -129,7 +140,7 @@
 		// The target is 15 units behind the current entry along the camera's forward axis, plus
 		// cameraOffset. Each frame covers Time.deltaTime * 5 of the remaining gap, about 8 percent
 		// at 60 frames per second.
-		cam.transform.position = Vector3.Lerp (cam.transform.position,buses [activeObjectIdx].transform.position + (-cam.transform.forward * 15) + cameraOffset, Time.deltaTime * 5);
+		cam.transform.position = Vector3.Lerp (cam.transform.position, CameraTarget (), Time.deltaTime * 5);
 		cam.transform.rotation = buses [activeObjectIdx].transform.rotation;
 	}
 	
@@ -139,13 +150,47 @@
 		Purchaser.Instance.BuyInapp(3);
 	}
 
+	/// <summary>
+	/// Returns the 0-based index Start opens on: the stored last choice when startOnLastGun is set,
+	/// the number lies within 1..buses.Length and that entry is owned; otherwise 0, which is entry 1.
+	/// </summary>
+	int StartingIndex()
+	{
+		if (!startOnLastGun) {
+			return 0;
+		}
+		int last = PlayerPrefs.GetInt (LastGunKey, 1);
+		// A stored number can outlast a shorter buses array or a cleared ownership key.
+		if (last < 1 || last > buses.Length) {
+			return 0;
+		}
+		if (PlayerPrefs.GetInt ("Vehicle" + last) != 1) {
+			return 0;
+		}
+		return last - 1;
+	}
+
+	/// <summary>
+	/// The point the camera follows: 15 units behind the current entry along the camera's forward
+	/// axis, plus cameraOffset.
+	/// </summary>
+	Vector3 CameraTarget()
+	{
+		return buses [activeObjectIdx].transform.position + (-cam.transform.forward * 15) + cameraOffset;
+	}
+
 	void Start()
 	{
 		Time.timeScale = 1f;
-		// Entry 1 is always owned, and vehicleNumber starts at 1 to match activeObjectIdx 0.
-		vehicleNumber = 1;
+		// Entry 1 is always owned, so it is the fallback whenever no usable earlier choice is stored.
 		PlayerPrefs.SetInt ("Vehicle1", 1);
-		SetLock ();
+		ShowVehicle (StartingIndex ());
+		if (activeObjectIdx != 0) {
+			// Places the camera on the remembered entry at once instead of sweeping across the
+			// row; the rotation comes first because the target is measured along its forward axis.
+			cam.transform.rotation = buses [activeObjectIdx].transform.rotation;
+			cam.transform.position = CameraTarget ();
+		}
 		FillBar.value = 0;
 		
 	}
@@ -236,6 +281,8 @@
 		{
 			// Stores the 1-based number, which later scenes read from the GameManager singleton.
 			GameManager.Instance.GunSelected = (vehicleNumber);
+			// Remembered so the next visit to this screen opens on the same entry.
+			PlayerPrefs.SetInt (LastGunKey, vehicleNumber);
 			
 			loading.SetActive(true);
 			StartCoroutine(LevelStart());
@@ -265,24 +312,32 @@
 		if (activeObjectIdx == -1) {
 			activeObjectIdx =buses.Length-1;		
 		}
+		ShowVehicle (activeObjectIdx);
+		
+	}
+	
+	public void RightFun()
+	{
+		activeObjectIdx++;
+		
+		
+		// Wraps past the last entry back to index 0.
+		if (activeObjectIdx == buses.Length) {
+			activeObjectIdx = 0;
+		}
+		ShowVehicle (activeObjectIdx);
+	}
+
+	/// <summary>
+	/// Makes the entry at the given 0-based index current: keeps vehicleNumber equal to idx + 1 and
+	/// refreshes the price, buttons and specs.
+	/// </summary>
+	void ShowVehicle(int idx)
+	{
+		activeObjectIdx = idx;
 		vehicleNumber = activeObjectIdx + 1;
 		SetLock ();
 		SetSpecsAndGun ();
-		
-	}
-	
-	public void RightFun()
-	{
-		activeObjectIdx++;
-		
-		
-		// Wraps past the last entry back to index 0.
-		if (activeObjectIdx == buses.Length) {
-			activeObjectIdx = 0;
-		}
-		vehicleNumber = activeObjectIdx + 1;
-		SetLock ();
-		SetSpecsAndGun ();
 	}
 
 }
